After a move, the status object only holds the final R3Position. To learn how far the ellipsoid actually went, or how much of the requested move was held back by a hit, every caller has to keep the start position and the velocity itself and subtract. The bullet code already does this by hand. The status object should be able to remember the move it was set up for and report both the distance travelled and the part that was blocked. Callers that set R3Position and R3Velocity directly must keep working unchanged.

The class is a plain carrier between the caller and the ellipsoid solver. The caller calls InitForCollisionCheck, which resets hardness, maxSloap, maxSloapEdge, the hit flags and the shape counts. It then writes R3Position and R3Velocity. The solver overwrites R3Position with the end of the move. Once that happens the start is gone from the object. The only summary left is isPositionChanged, which just mirrors collisionActive and says nothing about how much changed.

That is why the bullet code keeps its own movePosition and computes moveVector as R3Position minus movePosition after the check. Any other mover, such as the player that creates its own status object, probably has to repeat the same bookkeeping, and each copy can get it wrong by reading the position one step late.

I want the object itself to remember the move. I will add a method, BeginMove, that takes the position and the velocity, writes them into R3Position and R3Velocity as a caller does today, and also stores them in startPosition and requestedVelocity. I keep a separate copy of the velocity rather than reading R3Velocity afterwards. The solver takes several fields by ref, and it may well rewrite R3Velocity while it slides, so that field probably cannot be trusted to hold the request after the solve.

With the start and the request stored, two read-only properties give the useful numbers. movedVector is R3Position minus startPosition, the distance really travelled. blockedVector is startPosition plus requestedVelocity minus R3Position, the part of the request that was not carried out. The existing isPositionChanged is a property derived from the public fields, so these follow the same pattern and need no work from the solver.

I considered capturing the start inside InitForCollisionCheck instead. That does not work. Callers call it before they set R3Position, so it would capture the previous move's end or a stale value. The explicit method is also the only way to tell a recorded move from one set up the old way.

That leads to the main edge case. A caller that keeps writing R3Position directly never calls BeginMove, so startPosition would still hold whatever an earlier move left there, possibly on a shared static status. To keep that from giving silent nonsense, I add a moveRecorded flag. BeginMove sets it and InitForCollisionCheck clears it. Both new properties return Vector3.Zero when the flag is false. The order becomes InitForCollisionCheck, then BeginMove, then maxSloap and the rest. BeginMove touches only the position, velocity and the new fields, so setting maxSloap after it is unaffected. Calling BeginMove before InitForCollisionCheck would have its record wiped, and the doc comment says so.

Here is one example. Start at (0,0,0) with velocity (0,0,-10) and maxSloap -1, against a wall that stops the sphere at z = -4. Today the caller gets R3Position (0,0,-4) and collisionActive true, and must subtract its own copy of the start. With the change, movedVector reads (0,0,-4) and blockedVector reads (0,0,-6). For a move with no hit, R3Position ends at the start plus the velocity. movedVector then equals the velocity and blockedVector is about zero, apart from float rounding, so callers should compare its length against a small tolerance rather than test for exact zero.

Nothing existing changes meaning. R3Position, R3Velocity, isPositionChanged and the defaults set by InitForCollisionCheck behave exactly as before. The only addition to that method is clearing the new flag. The class comment describes how callers set up the move, so it needs a sentence naming the second way and what it buys. The solver and the shape-gathering code are not involved. The bullet code could later drop its movePosition arithmetic, but that is a separate step in another file.

A test should pin down three things. First, a recorded move into a blocking wall gives movedVector plus blockedVector equal to requestedVelocity. Second, an unobstructed recorded move gives movedVector equal to the velocity. Third, after InitForCollisionCheck without BeginMove, both properties return zero even if an earlier move had been recorded on the same object.

@@ -6,6 +6,8 @@
     /// Input and output of one ellipsoid move through the world. The caller sets eRadius,
     /// R3Position, R3Velocity, maxSloap and optionally hardness after InitForCollisionCheck;
     /// the solver leaves the new position in R3Position and the hit details in the other fields.
+    /// Setting the move with BeginMove instead of writing R3Position and R3Velocity directly
+    /// also remembers the start, so movedVector and blockedVector can report the result.
     /// Fields, not properties, because the solver passes several of them by ref.
     /// </summary>
     public class SvEllipsoidColStatus
@@ -56,6 +58,20 @@
         public bool slideupValid;
         public bool collisionActive;
 
+        // ### recorded by BeginMove
+        /// <summary>
+        /// R3Position as it was when the move began. Only valid while moveRecorded is true.
+        /// </summary>
+        public Vector3 startPosition;
+        /// <summary>
+        /// R3Velocity as it was when the move began. Only valid while moveRecorded is true.
+        /// </summary>
+        public Vector3 requestedVelocity;
+        /// <summary>
+        /// True after BeginMove, false again after InitForCollisionCheck.
+        /// </summary>
+        public bool moveRecorded;
+
         /// <summary>
         /// True when a hit changed the path of the move, so R3Position is not simply the start
         /// plus the velocity.
@@ -63,6 +79,33 @@
         public bool isPositionChanged
         {
             get { return collisionActive; }
+        }
+
+        /// <summary>
+        /// How far the ellipsoid really went: R3Position minus startPosition. Zero when the
+        /// move was not begun with BeginMove.
+        /// </summary>
+        public Vector3 movedVector
+        {
+            get
+            {
+                if (!moveRecorded) return Vector3.Zero;
+                return R3Position - startPosition;
+            }
+        }
+
+        /// <summary>
+        /// The part of the requested move that was not made: startPosition plus
+        /// requestedVelocity minus R3Position. About zero when nothing changed the path,
+        /// zero when the move was not begun with BeginMove.
+        /// </summary>
+        public Vector3 blockedVector
+        {
+            get
+            {
+                if (!moveRecorded) return Vector3.Zero;
+                return startPosition + requestedVelocity - R3Position;
+            }
         }
 
         public void InitForCollisionCheck()
@@ -79,6 +122,21 @@
             collisionActive = false;
             triangleCount = 0;
             ellipsodiusCount = 0;
+            moveRecorded = false;
+        }
+
+        /// <summary>
+        /// Sets R3Position and R3Velocity for the coming move and remembers both, so that
+        /// movedVector and blockedVector can be read once the solver is done. Call it after
+        /// InitForCollisionCheck, which forgets the recorded move.
+        /// </summary>
+        public void BeginMove(Vector3 position, Vector3 velocity)
+        {
+            R3Position = position;
+            R3Velocity = velocity;
+            startPosition = position;
+            requestedVelocity = velocity;
+            moveRecorded = true;
         }
     }
 }
